The ruler margin always labels every tenth column and draws a medium tick at every fifth. That does not suit text laid out on another grid, such as 8-column tabs or fixed-width records, where the emphasised ticks miss the columns that matter. Hosts should be able to set `LabelInterval` and `MediumTickInterval` on the margin, in character columns. Zero should turn that kind of tick off, and a negative value should be rejected with `ArgumentOutOfRangeException`. Changing either should repaint the editor. Rulers left alone must look as they do today, with defaults of 10 and 5.

The ruler walks the character columns from left to right and decides for each one how prominent its tick is. That decision rests on two literals: `tick % 10 == 0` picks the labelled ticks, and `tick % 5 == 0`, tried only when the first test fails, picks the medium ones. Everything else keeps the short top computed just before, at three quarters of the margin height. Nothing feeds into those two numbers, so a host that wants a different rhythm has no way to ask for one.

The need is easiest to see with text on an 8-column grid. With a margin 18 pixels high, column 8 gives 8 % 10 = 8 and 8 % 5 = 3, so both tests fail and the tick keeps the short top of 13. Column 10, which means nothing on that grid, gets the top of 2 and the label "10". The ruler is still correct as a column counter, but its emphasis points at the wrong places, and the reader has to count short ticks to find a tab stop.

With a label interval of 8 and a medium interval of 4, the same loop should give column 8 the tall top of 2 and the label "8", and column 4 the medium top of 9. Column 10 becomes an ordinary short tick, because 10 % 8 and 10 % 4 are both 2. Column 5, medium today, becomes short as well. The label text needs no work: it is already produced from the tick number, so it follows whichever columns are chosen.

I want two independent properties and not a single one with the medium interval derived as half of it. Deriving it is tempting because 5 is half of 10, but odd label intervals have no whole half, and a record layout may want labels at 20 with medium ticks at 5. Two plain integers cover those cases and leave the existing order of the tests intact: when a column satisfies both intervals, the label wins, exactly as column 10 does now.

Constructor parameters are the other obvious route. I prefer not to touch the constructor: the default margin factory creates this margin with `new EditorRulerMargin(view)`, and that call has to go on compiling and producing the ruler it produces today. Properties whose fields start at 10 and 5 satisfy that without an overload, and they also let a host change the rhythm on a margin that already exists.

Zero needs a deliberate meaning. Passed straight into the modulo it would throw `DivideByZeroException` in the middle of painting, which is a poor place to discover a setting problem. Zero reads naturally as "no such ticks", and that is useful: someone may want a plain ruler with no medium ticks, or one without numbers. So the column test goes into a small helper, `IsOnInterval`, which first requires the interval to be above zero and only then takes the remainder. Both branches of the loop use it, so the two settings cannot drift apart in how they treat zero.

One consequence deserves a check. If labels are off and the medium interval stays at 5, column 0 falls through to the second test, and since 0 % 5 is 0 it draws as a medium tick. Column 10 does the same. That is the right reading, since those columns are still multiples of the medium interval and simply no longer carry a number. With both settings at zero, every tick is short.

Negative values have no sensible meaning. The remainder would actually work for them in C#, since 8 % -8 is 0, but silently accepting a sign that does nothing hides a mistake in the host. I reject them in the setter with `ArgumentOutOfRangeException`, so the error surfaces where the value is assigned and not during drawing. The check comes before the store, which leaves the old interval in place when an assignment fails.

At the other end I set no upper limit. An interval larger than the visible width just leaves column 0 as the only labelled one in sight, which is harmless. Small label intervals are more awkward: at 1 every column gets a number, and with narrow characters the numbers probably run into each other. Whether that happens depends on the character width, so I would not invent a minimum; a remark on the property is enough to warn about it.

A changed interval also has to become visible. Setting a field alone would leave the old ticks on screen until something else caused a paint. Both setters therefore go through one private method, `SetInterval`, which validates, compares, stores and then calls `Invalidate` on the view's editor. That editor is most likely an ordinary Windows Forms control, so invalidating it should schedule the repaint, though I would still confirm that the ruler area is redrawn with the rest. Assigning the value already held does nothing, which avoids a needless repaint when a host applies its settings repeatedly.

Neither interval alters how tall the margin is or how wide the columns are, so I see no reason to ask for a new layout; a repaint is sufficient. The tick tops stay as they are too, since the fractions of the height describe the three kinds of tick and not where they fall. The comment above the loop, however, speaks of every tenth and every fifth tick, and that stops being true in general, so it has to describe the intervals instead. The class documentation should also point to the two settings.

I put the defaults in constants so that the field initialisers and the `DefaultValue` attributes share a single number. `System.ComponentModel` already supplies the attribute, given that `ToolboxItem` is in use on the class, so no import is required. The attribute only describes the default to designers and serialisers; it is the initialisers that actually give an untouched ruler its 10 and 5.

A test should first pin the defaults: a new margin reports 10 and 5, and drawing it labels 0, 10 and 20 with medium ticks at 5 and 15. Then intervals of 8 and 4 should label 0, 8 and 16 and make 4 and 12 medium. Zero for each setting should draw without throwing, including both at once, and with labels off column 10 should come out medium. Finally, assigning -1 to either should throw and leave the previous value readable.

@@ -12,15 +12,59 @@
 namespace QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Primitives
 {
 	/// <summary>Represents the ruler margin.</summary>
+	/// <remarks>
+	/// The ruler draws one tick per character column. <see cref="LabelInterval"/> and
+	/// <see cref="MediumTickInterval"/> choose which of those ticks stand out.
+	/// </remarks>
 	[ToolboxItem(false)]
 	public class EditorRulerMargin : EditorViewMarginBase
 	{
+		private const int DefaultLabelInterval = 10;
+		private const int DefaultMediumTickInterval = 5;
+
+		private int labelInterval = DefaultLabelInterval;
+		private int mediumTickInterval = DefaultMediumTickInterval;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EditorRulerMargin"/> class, a ruler of character columns above the text.
 		/// </summary>
 		/// <param name="view">The <see cref="IEditorView"/> that owns the margin.</param>
 		public EditorRulerMargin(IEditorView view) : base(view, EditorViewMarginKeys.Ruler, EditorViewMarginPlacement.ScrollableTop, null)
 		{
+		}
+
+		/// <summary>Gets or sets the number of character columns between tall, labelled ticks.</summary>
+		/// <value>The default value is <c>10</c>. A value of <c>0</c> draws no labelled ticks.</value>
+		/// <remarks>Labels may run into each other when the interval is very small.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[DefaultValue(DefaultLabelInterval)]
+		public int LabelInterval
+		{
+			get
+			{
+				return labelInterval;
+			}
+			set
+			{
+				SetInterval(ref labelInterval, value);
+			}
+		}
+
+		/// <summary>Gets or sets the number of character columns between medium ticks.</summary>
+		/// <value>The default value is <c>5</c>. A value of <c>0</c> draws no medium ticks.</value>
+		/// <remarks>A column that is also on the <see cref="LabelInterval"/> gets a labelled tick instead.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[DefaultValue(DefaultMediumTickInterval)]
+		public int MediumTickInterval
+		{
+			get
+			{
+				return mediumTickInterval;
+			}
+			set
+			{
+				SetInterval(ref mediumTickInterval, value);
+			}
 		}
 
 		/// <summary>Draws the margin.</summary>
@@ -64,14 +108,15 @@
 				int right = offset + textAreaSize.Width;
 				int top = bounds.Top;
 				int height = bounds.Height;
-				// One tick per default character width until the text area's right edge; every
-				// tenth tick is tall and labelled, every fifth is medium, the rest are short.
+				// One tick per default character width until the text area's right edge; ticks on
+				// the label interval are tall and labelled, other ticks on the medium interval are
+				// medium, the rest are short.
 				for (int tick = 0; x < right; tick++)
 				{
 					// Tick tops are fractions of the margin height, e.g. an 18-pixel margin gives
 					// tops of 13, 9 and 2 for short, medium and labelled ticks.
 					int tickTop = (int)(height * 0.75f);
-					if (tick % 10 == 0)
+					if (IsOnInterval(tick, labelInterval))
 					{
 						tickTop = (int)(height * 0.15f);
 						using (ITextLayout textLayout = canvas.CreateTextLayout(tick.ToString(CultureInfo.CurrentCulture), 0f, typeface, fontSize, foreground))
@@ -82,7 +127,7 @@
 							context.DrawText(new Point(x + 2, top), textLayout.Lines[0]);
 						}
 					}
-					else if (tick % 5 == 0)
+					else if (IsOnInterval(tick, mediumTickInterval))
 					{
 						tickTop = (int)(height * 0.5f);
 					}
@@ -97,10 +142,35 @@
 			}
 		}
 
+		/// <summary>Returns whether a tick falls on an interval; an interval of zero matches no tick.</summary>
+		/// <param name="tick">The zero-based tick index.</param>
+		/// <param name="interval">The interval, in character columns.</param>
+		/// <returns><c>true</c> if the tick falls on the interval; otherwise, <c>false</c>.</returns>
+		private static bool IsOnInterval(int tick, int interval)
+		{
+			return interval > 0 && tick % interval == 0;
+		}
+
 		/// <summary>Updates the visibility of the margin.</summary>
 		public override void UpdateVisibility()
 		{
 			base.Visibility = (base.View.SyntaxEditor.IsRulerMarginVisible ? Visibility.Visible : Visibility.Collapsed);
+		}
+
+		/// <summary>Stores a tick interval and repaints the editor if the interval changed.</summary>
+		/// <param name="interval">The field that holds the interval.</param>
+		/// <param name="value">The new interval, in character columns.</param>
+		private void SetInterval(ref int interval, int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			if (interval != value)
+			{
+				interval = value;
+				base.View.SyntaxEditor.Invalidate();
+			}
 		}
 
 		/// <summary>Measures the size needed by the margin.</summary>
